The llvm-versions task is silent about what it finds. When a version subkey has no INSTALL_DIR value, is a duplicate, or fails for any other reason, the empty catch drops it without a word. The task is also silent when neither registry key exists. So a build where the nested tasks never run gives no clue why. Verbose output should say which keys were read and why each version was used or skipped. A warning should appear when no version is found at all.

ExecuteTask opens two registry paths in turn, Wow6432Node first and then the native one, and hands each key that exists to ExecuteVersions. If OpenSubKey returns null, nothing is said. Inside ExecuteVersions, every version subkey goes through a try block with an empty catch. A missing INSTALL_DIR value only surfaces as a NullReferenceException from ToString, and the catch throws it away. A version that was already seen falls through the ContainsKey check with no trace either. From the outside all three cases look the same: the child tasks simply do not run for that version, and nobody can tell whether LLVM is missing, badly registered, or shadowed by the other view.

I want each decision logged where it is made. In ExecuteTask I keep the key path in a local, so the verbose message can name exactly what was scanned or not found. After both views are read, I add one warning if _versions is still empty, because that is the case where the user most needs to know nothing matched the target. In ExecuteVersions I make the missing INSTALL_DIR case an explicit null check instead of relying on the exception. That lets the message say plainly why the version was skipped, instead of printing "Object reference not set to an instance of an object". The duplicate case gets its own else branch. The catch now takes the exception and logs its message, which still covers things like a property write failing.

Behaviour must not move. ok is still only set true after a first-time version is stored, so base.ExecuteTask runs for exactly the same versions as before. The catch still swallows everything, and the order of the two views stays the same. All per-version messages go to Level.Verbose so normal builds look the same. The only new output at default verbosity is the warning when no version is found. A null rkVersion still throws inside the try, and that now gets logged too. The Close call after it is outside the region I touch. The comment claiming that the empty catch skips a missing INSTALL_DIR becomes false and has to be rewritten.

For example, take a subkey "3.9" with INSTALL_DIR "C:\LLVM" under Underscores. Today it sets the properties and runs the children with no message. Afterwards it does the same and logs "Found LLVM version '3_9' in 'C:\LLVM'." A subkey "4.0" without INSTALL_DIR is dropped silently today. Afterwards it logs "Skipping LLVM version '4.0': no INSTALL_DIR value." If the same "3.9" also sits under the native view, the second sighting logs that it was already found as '3_9'.

A test should pin down that the set of child executions is unchanged for a mix of valid, duplicate and INSTALL_DIR-less subkeys. It should also check that the warning appears only when both views yield nothing.

@@ -90,22 +90,34 @@
 		protected override void ExecuteTask() {
 			RegistryKey rkLM = Registry.LocalMachine;
 			_versions.Clear ();
-			RegistryKey rkLLVM = rkLM.OpenSubKey (@"Software\Wow6432Node\LLVM\"+TargetFamily);
+			string keyPath = @"Software\Wow6432Node\LLVM\"+TargetFamily;
+			RegistryKey rkLLVM = rkLM.OpenSubKey (keyPath);
 			if (rkLLVM != null) {
+				Log (Level.Verbose, "Scanning registry key 'HKLM\\{0}' for LLVM versions.", keyPath);
 				try {
 					ExecuteVersions (rkLLVM);
 				} finally {
 					rkLLVM.Close ();
 				}
+			} else {
+				Log (Level.Verbose, "Registry key 'HKLM\\{0}' not found.", keyPath);
 			}
 
-			rkLLVM = rkLM.OpenSubKey (@"Software\LLVM\"+TargetFamily);
+			keyPath = @"Software\LLVM\"+TargetFamily;
+			rkLLVM = rkLM.OpenSubKey (keyPath);
 			if (rkLLVM != null) {
+				Log (Level.Verbose, "Scanning registry key 'HKLM\\{0}' for LLVM versions.", keyPath);
 				try {
 					ExecuteVersions (rkLLVM);
 				} finally {
 					rkLLVM.Close ();
 				}
+			} else {
+				Log (Level.Verbose, "Registry key 'HKLM\\{0}' not found.", keyPath);
+			}
+
+			if (_versions.Count == 0) {
+				Log (Level.Warning, "No LLVM versions found for target '{0}'.", TargetFamily);
 			}
 		}
 
@@ -121,24 +133,33 @@
 
 				version = subkeyNames[i]; 
 				rkVersion = rkLLVM.OpenSubKey (version);
-				// Stays false on a duplicate version or a failure. If INSTALL_DIR is missing,
-				// ToString on the null value throws, and the empty catch skips that version.
+				// Stays false on a duplicate version, a missing INSTALL_DIR value or a failure.
+				// Each skipped version is logged at verbose level with the reason.
 				bool ok = false;
 				try {
 					if (VersionType == VersionStyle.Underscores)
 						version = version.Replace(".", "_");
-					string dir = rkVersion.GetValue ("INSTALL_DIR").ToString();
-					// The check uses the converted name, so subkeys "3.9" and "3_9" count as one
-					// version under Underscores.
-					if (!_versions.ContainsKey (version)) {
-						Properties[InstallDir] = dir;
-						Properties[ProductVersion] = version;
-						_versions.Add (version, dir);
-						ok = true;
+					object dirValue = rkVersion.GetValue ("INSTALL_DIR");
+					if (dirValue == null) {
+						Log (Level.Verbose, "Skipping LLVM version '{0}': no INSTALL_DIR value.", subkeyNames[i]);
+					} else {
+						string dir = dirValue.ToString();
+						// The check uses the converted name, so subkeys "3.9" and "3_9" count as one
+						// version under Underscores.
+						if (!_versions.ContainsKey (version)) {
+							Properties[InstallDir] = dir;
+							Properties[ProductVersion] = version;
+							_versions.Add (version, dir);
+							ok = true;
+							Log (Level.Verbose, "Found LLVM version '{0}' in '{1}'.", version, dir);
+						} else {
+							Log (Level.Verbose, "Skipping LLVM version '{0}': already found as '{1}'.", subkeyNames[i], version);
+						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					Log (Level.Verbose, "Skipping LLVM version '{0}': {1}", subkeyNames[i], ex.Message);
 				}
 
 				// close the version key
